The motion-weighted distortions (GaussTrajLocal, SinSpatTraj and SinTempTrajLocal) measure each point's local movement over a window that is fixed at 15 frames and cannot be changed. That window is also lopsided. Around a frame it counts one step fewer after the frame than before it, and it divides by frames rather than steps. So a point moving at constant speed gets uneven weights, lower near the ends of the animation. The window radius should be a user setting, the window should be symmetric, and uniform motion should give uniform weights. Existing maps using these modes will see slightly different weights.

Three distortion modes scale their noise or sine wave by how much a point moves near the current frame: GaussTrajLocal, SinSpatTraj and SinTempTrajLocal. All three call `movement(15, input)` and then normalise the returned [frame, point] array so its mean is 1. The radius 15 is a literal at each call site. There is no property for it, and the GaussTrajLocal comment even repeats the number. A user who wants the weighting to follow fast motion more tightly, or to smooth it over a longer stretch, has no way to ask for that.

The window inside `movement` is also uneven. It sets `start = max(0, frame - windowRadius)` and an exclusive `end = min(Count, frame + windowRadius)`. It then sums the steps from frame i-1 to i for i from start+1 to end-1, and divides by `end - start`. The existing comment admits both faults. For frame 20 of 100 with radius 15, the window is 5..34 and 29 steps are divided by 30. Counting around frame 20, there are fifteen steps that end at or before the frame but only fourteen after it. Dividing by frames instead of steps biases every value low, and the bias changes with how much the window is clipped.

A worked case shows why this matters even after the mean normalisation. Take a point that moves exactly 1 unit every frame in a 100-frame animation. Under the present code it gets 29/30 ≈ 0.967 in the middle frames and 14/15 ≈ 0.933 at frame 0. At frame 99 the window is 84..99, so 15 steps over 16 frames gives 0.9375. Normalising to mean 1 cannot remove those differences, so the ends of the animation are distorted less than the middle for no reason in the data. Under the new window every frame gets exactly 1.0, so after normalisation every weight is 1.

I want the window to run from frame-r to frame+r, both inclusive and clipped to the animation. It then holds last-first steps, and I divide by exactly that count. For frame 20 with radius 15 this is frames 5..35: thirty steps, fifteen on each side, divided by 30. For frame 0 it is 0..15, fifteen steps over 15. For frame 99 it is 84..99, fifteen steps over 15. The average is then a true mean step length, and it is symmetric wherever the animation allows.

While rewriting the method I also stop recomputing the same distance again and again. The current loops cast and subtract the same pair of points for every window that covers a step, which is about 2r times per step. I measure each step once into a `steps[i, p]` array, where index i is the step from frame i to i+1, and then sum slices of it per frame. This gives the same numbers as summing on the fly, but the repeated `UnstrGrid` casts and point subtractions move out of the window loop. For a one-frame animation there are no steps. The steps array then has zero rows, first equals last equals 0, and the loop skips the frame and leaves its movement at 0, as the present code does. An empty input still fails at `data[0]` just as it does now.

The radius becomes a field with 15 as its default, so the default setting keeps the same reach. It is exposed as a `WindowRadius` property in the same style as `Amount` and `Freq`: a `Description` attribute, and a setter that sets `paramsChanged` so the next Execute recomputes. Users set it by name in maps and the property grid, so that name is part of the request.

A radius of 0 is the one value that needs a decision. With the new bounds, first equals last for every frame, every movement is 0, the sum is 0, and `constant` falls to 0 through the existing `sum > 0` guard. The three modes would then quietly output the input unchanged. That is never what someone choosing a motion-weighted mode wants, and a negative radius makes no sense at all. So the setter throws `ArgumentOutOfRangeException` for values below 1, and the bad value never reaches Execute. `System` is already imported, so no new using is needed.

I considered keeping the lopsided window and only exposing the radius, so existing outputs would not change. But the comment in `movement` already documents the asymmetry as a known oddity, and tuning a radius on top of a biased window only makes the bias harder to reason about. Another thought was to fold the whole-animation path length used by GaussTraj and SinTempTraj into this helper, since a window covering everything looks similar. Those modes sum path length per point without a frame axis, and they are not part of this request, so I leave them alone.

The call sites change only their argument, to `this.windowRadius`. Inside `movement` the parameter keeps its name `windowRadius` and shadows the field, which is legal in C#. It also keeps the helper independent of instance state, so its result depends only on its arguments. The normalisation code after each call stays as it is: it still divides by `GetLength(0) * GetLength(1)` and the sum of the array. The GaussTrajLocal comment that says "15-frame radius window" would become false, so I reword it to refer to the setting. The SinSpatTraj and SinTempTrajLocal comments talk only about windowed movement in general and stay accurate.

Callers that never touch the new property still get a radius of 15, but the weights in the three local modes shift slightly because of the corrected window and divisor. That is a deliberate visible change, and the task says so. Nothing else moves. The Gauss, GaussTemp, GaussConst, GaussConstLength, GaussTraj, SinSpat, SinTemp and SinTempTraj branches never call `movement`. The static `Gauss` helper that another distorter uses directly is untouched. The SinTemp-based map tests do not go through the windowed code at all.

The windowed movement depends only on the input, so the sine modes give an exactly predictable result that a test can pin down. With an animation where one point moves a constant distance per frame and another stays still, SinTempTrajLocal under the new code should apply the same weight to the moving point in every frame. That weight is twice the mean, because the still point contributes 0. Under the old code the weight would vary at the ends. A second check should set WindowRadius to 0 and expect the exception, and a third should show that changing WindowRadius alone makes Execute recompute rather than return early.

Larger radii are worth one more thought. When frame + r runs past the last frame, or frame - r before the first, the clipping simply shortens the window on that side. So a radius larger than the animation makes every frame average over all its steps, which is a sensible limit. The result is the same per-frame value everywhere, which after normalisation behaves like the whole-path weighting but spread evenly over time.

The cost changes from recomputing each step per window to one pass of steps plus a sum of up to 2r entries per frame and point. A prefix sum could make it independent of r, but the sums are cheap next to the point casts they replace. I keep the plain loop for readability. The temporary steps array has one fewer row than the result array, so memory at most doubles for the duration of the call.

@@ -43,6 +43,12 @@
         private double amount = 1.0;
         private double freq = 1.0;
 
+        /// <summary>
+        /// How many frames before and after a frame the windowed movement looks at. Used by
+        /// GaussTrajLocal, SinSpatTraj and SinTempTrajLocal.
+        /// </summary>
+        private int windowRadius = 15;
+
         #endregion Private members
 
 
@@ -126,36 +132,54 @@
 
         /// <summary>
         /// For each frame and point, the average step length of that point within a window of
-        /// frames around the frame. The result is indexed [frame, point].
+        /// frames around the frame. The window runs from windowRadius frames before the frame to
+        /// windowRadius frames after it, cut off at the ends of the animation. The result is
+        /// indexed [frame, point].
         /// </summary>
         private double[,] movement(int windowRadius, UniformDataArray data)
         {
             UnstrGrid firstFrame = (UnstrGrid)data[0];
-            double[,] movements = new double[data.Count, firstFrame.Points.Count];
+            int pointCount = firstFrame.Points.Count;
+            double[,] movements = new double[data.Count, pointCount];
+
+            // steps[i, p] is the distance point p travels from frame i to frame i+1. Every step is
+            // measured once and then shared by all windows that cover it.
+            int stepCount = Math.Max(0, data.Count - 1);
+            double[,] steps = new double[stepCount, pointCount];
+            for (int i = 0; i < stepCount; i++)
+            {
+                UnstrGrid currFrame = (UnstrGrid)data[i];
+                UnstrGrid nextFrame = (UnstrGrid)data[i + 1];
+                for (int p = 0; p < pointCount; p++)
+                {
+                    Jaldefen.Fennonia.Visualization.Point3D p1 = (Jaldefen.Fennonia.Visualization.Point3D)nextFrame.Points[p];
+                    Jaldefen.Fennonia.Visualization.Point3D p2 = (Jaldefen.Fennonia.Visualization.Point3D)currFrame.Points[p];
+                    Jaldefen.Fennonia.Visualization.Point3D dif = p1 - p2;
+
+                    steps[i, p] = dif.Abs();
+                }
+            }
 
             for(int frame = 0; frame < data.Count; frame++)
             {
-                for(int p = 0; p < firstFrame.Points.Count; p++)
+                // first and last are frames, both inclusive, so the window holds last-first
+                // steps. With 100 frames, radius 15 and frame 20, the window is 5..35: 15 steps
+                // before the frame and 15 after it.
+                int first = Math.Max(0, frame - windowRadius);
+                int last = Math.Min(data.Count - 1, frame + windowRadius);
+
+                // A one-frame animation has no steps, and its movement stays 0.
+                if (last <= first)
+                    continue;
+
+                for(int p = 0; p < pointCount; p++)
                 {
-                    int start = Math.Max(0, frame - windowRadius);
-                    // end is exclusive, so the window covers frame-windowRadius up to
-                    // frame+windowRadius-1. With 100 frames, radius 15 and frame 20, the window is
-                    // 5..34.
-                    int end = Math.Min(data.Count, frame + windowRadius);
-
-                    for (int i = start + 1; i < end; i++)
-                    {
-                        Jaldefen.Fennonia.Visualization.Point3D p1 = (Jaldefen.Fennonia.Visualization.Point3D)((UnstrGrid)data[i]).Points[p];
-                        Jaldefen.Fennonia.Visualization.Point3D p2 = (Jaldefen.Fennonia.Visualization.Point3D)((UnstrGrid)data[i-1]).Points[p];
-                        Jaldefen.Fennonia.Visualization.Point3D dif = p1 - p2;
-
-                        movements[frame, p] += dif.Abs();
-                    }
-
-                    // This divides by the number of frames in the window, not the number of steps.
-                    // In the example above, the 29 steps from 6 to 34 are divided by 30. A
-                    // one-frame animation gives 0 here.
-                    movements[frame, p] /= end-start;
+                    for (int i = first; i < last; i++)
+                        movements[frame, p] += steps[i, p];
+
+                    // Divides by the number of steps actually summed, so a point moving at
+                    // constant speed gets that speed in every frame, including near the ends.
+                    movements[frame, p] /= last - first;
                 }
             }
 
@@ -201,6 +225,19 @@
             set
             {
                 freq = value;
+                paramsChanged = true;
+            }
+        }
+
+        [Description("Specifies how many frames before and after each frame the local movement weighting looks at")]
+        public int WindowRadius
+        {
+            get { return windowRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The window radius must be at least one frame.");
+                windowRadius = value;
                 paramsChanged = true;
             }
         }
@@ -382,9 +419,9 @@
 
                 break;
                 case DistortionType.GaussTrajLocal:
-                    // Fresh noise in every frame, scaled by each point's movement in a 15-frame
-                    // radius window. The normalisation is over all frames and points.
-                    double[,] movements = movement(15, input);
+                    // Fresh noise in every frame, scaled by each point's movement in a window of
+                    // WindowRadius frames on each side. The normalisation is over all frames and points.
+                    double[,] movements = movement(this.windowRadius, input);
 
                     sum = 0.0;
                     foreach (double d in movements) sum += d;
@@ -435,7 +472,7 @@
                 case DistortionType.SinSpatTraj:
                     // Same wave as SinSpat, weighted per frame and point by the windowed movement
                     // normalised to mean 1.
-                    double[,] distances = movement(15, input);
+                    double[,] distances = movement(this.windowRadius, input);
 
                     sum = 0.0;
                     foreach (double d in distances) sum += d;
@@ -532,7 +569,7 @@
                 case DistortionType.SinTempTrajLocal:
                     // Same temporal sine, weighted by windowed movement, so a point is displaced
                     // only while it moves.
-                    movements = movement(15, input);
+                    movements = movement(this.windowRadius, input);
 
                     sum = 0.0;
                     foreach (double d in movements) sum += d;
